The donut chart's compact Sub-Level labels are not tied to any chart width, so roomy charts never reliably get the normal name-and-count labels. Those normal labels also decide what to hide by raw count, so a large slice with a count of one would go unlabelled. Compact labels should apply only to charts at most 400 pixels wide, and normal labels should be hidden only for slices of 1 percent or less.

The template gives the Sub-Level ring two label styles. The regular one prints the point name and its count. The one under responsive, according to the comment above the literal, moves labels to distance 10, formats them from point.custom.version and keeps only those above 2 percent. That second style only makes sense where space is short, yet its rule goes straight to chartOptions and never says when it applies. The option names are those of Highcharts, where a rule is expected to carry a condition. Without one, the best case is that the rule matches at every width and the regular labels never appear; some library versions probably fail when they read the missing condition.

Adding the condition alone would expose a second fault. The regular labels filter on y greater than 1, and the comment describes y as a raw count. A threshold of 1 reads like a percentage cut-off applied to the wrong property. While the unconditional rule wins, its own percentage filter masks this; once wide charts fall back to the regular labels, the count filter decides what is seen. Both therefore need fixing together.

Take a ring with counts 1 and 3. The first slice is 25 percent of the ring, but the regular filter evaluates 1 > 1 and drops its label; filtering on percentage evaluates 25 > 1 and keeps it. In a ring totalling 1000, a point with count 3 passes today as 3 > 1 although it covers only 0.3 percent; with percentage it is hidden, which is what a filter against sliver labels is for. For width, an 800 pixel chart gets the compact labels today if the rule matches at all. With a maxWidth of 400 it keeps name and count, while a 350 pixel chart still gets the compact form. A chart exactly 400 wide counts as narrow, and a slice at exactly 1 percent stays unlabelled because the operator remains strict.

I considered dropping the responsive rule, but that would lose the compact layout on small tiles. Lowering the y threshold to 0 would label single counts, but it would also label every sliver in a large data set, so percentage is the better measure and matches what the compact rule already uses. The 400 pixel limit is a judgement about when outside labels with names become cramped, and it is one number to tune later. I leave the point.custom.version format alone, since whether the data supplies that field still has to be checked.

The factory simply constructs this class, so nothing changes in how it is obtained. The comment has to describe the new filter and the width limit. A test should parse the returned string as JSON, then pin that the only responsive rule has a condition with maxWidth 400 and that the Sub-Level label filter uses percentage, greater than, 1. Parsing matters because the doubled quotes in the verbatim string make a slip easy to miss.

@@ -12,10 +12,13 @@
         {
             // The inner Level series uses 75% of the size, with white labels placed inside at -50%
             // distance. The outer Sub-Level series spans 100% with a 75% inner size, forming a
-            // ring around the inner series, and labels only points whose y is above 1. Both data
-            // arrays are null. The responsive rule leaves the first series as an empty object. For
-            // the series with id versions, it moves labels to distance 10, formats them from
-            // point.custom.version and shows them only above 2 percent. The tooltip prints the
+            // ring around the inner series, and labels only points above 1 percent of the ring. The
+            // filter reads percentage because y is a raw count, so a point with a y of 1 can still
+            // be a large slice. Both data arrays are null. The responsive rule applies only while
+            // the chart is at most 400 pixels wide; wider charts keep the Sub-Level name and count
+            // labels. The rule leaves the first series as an empty object. For the series with id
+            // versions, it moves labels to distance 10, formats them from point.custom.version and
+            // shows them only above 2 percent. The tooltip prints the
             // percentage to one decimal and the raw y count. The export item matches the column
             // chart's.
             return @"{
@@ -66,7 +69,7 @@
         ""dataLabels"": {
             ""format"": ""<b>{point.name}:</b> <span style='opacity: 0.5'>{y}</span>"",
             ""filter"": {
-                ""property"": ""y"",
+                ""property"": ""percentage"",
                 ""operator"": "">"",
                 ""value"": 1
             },
@@ -78,6 +81,9 @@
     ],
     ""responsive"": {
         ""rules"": [{
+            ""condition"": {
+                ""maxWidth"": 400
+            },
             ""chartOptions"": {
                 ""series"": [{
                 }, {
